When a GDT line is rejected, nobody can tell why. The length and type checks just return false, whether the code has no rule, the length is wrong, or the content does not parse. Unexpected operators or value types only break into a debugger if one is attached. A code listed twice in the rule table makes the class fail to initialise without saying which code it was.

Failures should be diagnosable through a named, configurable trace source that stays silent by default. It should report the code, the rule and the length, and never the patient content. Results must not change.

Today every check in this class collapses to a bare boolean. `HasValidLength` returns false for an unknown code, and it also returns false for a length that breaks the LEQ or EQ rule. `HasValidType(string, string)` returns false for an unknown code and for content that does not parse as the rule's type. From the outside these cases look the same. We know `GdtLine` sets `IsValid` by joining both checks with `&&`, so a line can end up invalid for any of four reasons and nothing records which one. The only signal in the code is `BreakIfDebuggerIsAttached`. It is useful at a developer's desk but worthless on a deployed machine, and it carries no message even when it does fire.

The table build has a sharper version of the same gap. The comment in the static constructor already warns that `Dictionary.Add` throws on a duplicate key, and that this takes down the type initializer. What comes out is a type initialization failure wrapping an argument exception. That exception names neither the code nor the rule, so whoever hits it has to bisect the long list of `AddRule` calls by hand.

I want a diagnostic channel that can be switched on in the field and costs nothing when it is off. A `TraceSource` from `System.Diagnostics` fits. It is in the standard library, and a source built with just a name has its switch at Off until a configuration file gives it a level and listener. So existing deployments and the test suite see no output and no change in behaviour. I name the source "GdtValidation" so an operator can enable it without knowing the class name. It becomes a private static readonly field next to `Rules`. Static field initializers run before the static constructor body, so the tracer already exists while `AddRule` fills the table.

I considered two other routes the code suggests. One is to give `BreakIfDebuggerIsAttached` a message. That helper lives elsewhere and is shared, and it still only helps under a debugger. The other is to return a failure reason from the checks. That would change public signatures that `GdtLine`, `GdtTools` and the tests call as they are, and the task is only about visibility. So every method keeps its signature and return values. Tracing sits beside each existing false.

Event types follow how normal each failure is. A length outside the rule is ordinary bad input, so it is traced at Information. For LEQ the message says the length exceeds the maximum, and for EQ it says the length differs from the required one, with both numbers given. A code with no rule is a Warning, worded as "Length check" or "Type check" so the two paths can be told apart. An operator or value type outside the handled cases means the table itself is inconsistent. That is an Error, and it is still followed by the debugger break. A duplicate code is also an Error, traced just before `Rules.Add` throws exactly as it does today. I do not replace the exception, because its type and text stay as they are.

Field content in GDT records is patient data: names, birth dates, insurance numbers. It must never reach a trace listener that might write to disk. The length messages already carry only the code and numbers. For a type failure in `HasValidType(string, string)` I log the code, the expected `ValueType` and the content's length. Content can be null there: a String rule accepts it, but a Date or Integer rule passes it to `TryParseExact` or `TryParse` and fails. So the length prints as "null" in that case instead of throwing.

I put the type-failure trace in the code-based overload, not in `HasValidType(ValueType, string)`. Only the former knows the code, and tracing in both would report one failure twice. `GdtTools` calls the type-only overload directly for a birth date. That overload gains only an Error trace in its default branch, and the caller probably handles its own false result. `GdtLine` short-circuits, so a line with an unknown code produces a single warning from the length check and never reaches the type check.

Two examples with the source at Information. `HasValidLength("3000", 11)` returns false today and still does. The rule for "3000" allows at most 10 characters, which is why 10 passes, so it now also writes "Code 3000: length 11 exceeds the maximum of 10." `HasValidType("9999", "x")` returns false after a debugger break today. It still does both, and it first writes the warning "Type check: no rule for code 9999." With the source left at its default Off level, neither call writes anything.

Two comments need mending. The one above the operator default branch should say that the branch traces an error before breaking. The constructor's duplicate-key comment should say that the repeated code is traced before the initializer fails. The summaries on the public methods stay true as they are, since returns and debugger behaviour are unchanged. The only new import is `System.Diagnostics`.

A test should attach a listener to the source by name through configuration, or through a test hook if one is wanted later. It should then assert that the length, unknown-code and type failures each emit exactly one event of the stated type, and that no message contains the content string. The existing assertions must keep passing untouched. That shows results, defaults and exceptions are the same as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ZALNERO.Atlas.GDT.Logic
@@ -22,6 +23,15 @@
         public static IDictionary<string, Tuple<Operator, int, ValueType>> Rules;
 
         /// <summary>
+        /// Reports why a check fails: unknown codes, lengths outside the rule, content that does
+        /// not parse as the rule's type, unexpected operators or types and duplicate codes while
+        /// the table is built. The source is named "GdtValidation" and stays off unless a level
+        /// and listener are configured for it; field content is never written, only its code,
+        /// type and length.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("GdtValidation");
+
+        /// <summary>
         /// Returns false for an unknown code without breaking into the debugger; for example "3000"
         /// holds LEQ 10, so length 10 passes and 11 fails, while "3103" holds EQ 8, so only length
         /// 8 passes.
@@ -29,19 +39,29 @@
         public static bool HasValidLength(string code, int length)
         {
             if (!Rules.ContainsKey(code))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Length check: no rule for code {0}.", code);
                 return false;
+            }
             var op = Rules[code].Item1;
             var expected_length = Rules[code].Item2;
 
             switch (op)
             {
                 case Operator.LEQ:
-                    return length <= expected_length;
+                    if (length <= expected_length)
+                        return true;
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Code {0}: length {1} exceeds the maximum of {2}.", code, length, expected_length);
+                    return false;
                 case Operator.EQ:
-                    return length == expected_length;
-                // Any operator value other than LEQ or EQ breaks into an attached debugger and
-                // then falls through to the final false.
+                    if (length == expected_length)
+                        return true;
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Code {0}: length {1} differs from the required {2}.", code, length, expected_length);
+                    return false;
+                // Any operator value other than LEQ or EQ is traced as an error, breaks into an
+                // attached debugger and then falls through to the final false.
                 default:
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "Code {0}: unexpected operator {1}.", code, op);
                     Tools.HelperMethods.BreakIfDebuggerIsAttached();
                     break;
             }
@@ -57,12 +77,18 @@
         {
             if (!Rules.ContainsKey(code))
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Type check: no rule for code {0}.", code);
                 Tools.HelperMethods.BreakIfDebuggerIsAttached();
                 return false;
             }
 
             var type = Rules[code].Item3;
-            return HasValidType(type, content);
+            if (HasValidType(type, content))
+                return true;
+            // Only the length goes into the trace; the content itself is patient data.
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Code {0}: content of length {1} is not a valid {2}.",
+                code, content == null ? "null" : content.Length.ToString(CultureInfo.InvariantCulture), type);
+            return false;
         }
 
         /// <summary>
@@ -105,6 +131,7 @@
                         return false;
                     return val_int == 1 || val_int == 2;
                 default:
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "Unexpected value type {0}.", type);
                     Tools.HelperMethods.BreakIfDebuggerIsAttached();
                     return false;
             }
@@ -113,7 +140,8 @@
         static ValidationRules()
         {
             // Dictionary.Add throws on a duplicate key, so listing the same code twice would make
-            // the type initializer fail and leave the class unusable.
+            // the type initializer fail and leave the class unusable; AddRule traces the repeated
+            // code as an error first so the failure can be traced back to it.
             Rules = new Dictionary<string,Tuple<Operator,int, ValueType>>();
             AddRule(GdtCode.SoftwareManufacturer);
             AddRule(GdtCode.SoftwareName);
@@ -183,6 +211,8 @@
         /// </summary>
         private static void AddRule(string code, int length = 60, Operator op = Operator.LEQ, ValueType type = ValueType.String)
         {
+            if (Rules.ContainsKey(code))
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Rule for code {0} is listed twice.", code);
             Rules.Add(code, new Tuple<Operator, int, ValueType>(op, length, type));
         }
     }
